The workspace scan result only reports how many candidates are ready for context and how many are blocked. A caller that needs the ready candidates themselves, for example to register them or list them, has to filter the candidate list by decision again. A caller that cares about any other decision value has nothing at all. The scan result should let callers get the candidates that carry a given decision, the count for any decision, and a per-decision breakdown. The existing ready and blocked counts must keep reporting exactly what they do today.

The scan result record keeps every candidate it finds in one `Candidates` list. It exposes two computed summaries, `ReadyCount` and `BlockedCount`. Each one is a separate inline `Candidates.Count(...)` with the decision test written into the lambda, one against `LocalFileWorkspaceDecision.ReadyForContext` and one against `LocalFileWorkspaceDecision.Blocked`. The record knows how to ask "how many candidates carry this decision" for those two values, but that knowledge is locked inside two properties. It cannot be reused for other questions.

This causes two gaps. First, anything that wants the actual ready candidates must repeat the same `candidate.Decision == ...` filter somewhere else. That duplicates a rule that properly belongs to the scan result. Second, the enum probably has more values than the two the record names. The file only references `ReadyForContext` and `Blocked`, so I can't be sure, but the count properties would not need to name their decision if it were just a boolean. Any other value is invisible through the record's own surface today.

The view model takes `scan.ReadyCount` and `scan.BlockedCount` straight into its own properties and walks `scan.Candidates` directly. Those uses have to keep compiling and keep getting the same numbers. So the two count properties stay, with the same names, types and values, and only their bodies are routed through a shared helper.

I'll add three members to the scan result. `CandidatesWith(decision)` returns the matching candidates as a list, in the order of `Candidates`. `CountOf(decision)` returns how many candidates match. `CountsByDecision()` groups the candidates by decision and returns a dictionary from decision to count. `ReadyCount` becomes `CountOf(LocalFileWorkspaceDecision.ReadyForContext)` and `BlockedCount` becomes `CountOf(LocalFileWorkspaceDecision.Blocked)`. The filter condition then lives in one place.

I chose methods on purpose, not more computed properties. The code suggests a property version, because `ReadyCount` and `BlockedCount` are already computed properties and a `ReadyCandidates` property would sit next to them naturally. But the scan result is probably serialized for the app or saved somewhere. Common serializers write every public getter, so a candidate-list property would duplicate the candidates in that output and change its shape. Methods are not picked up that way, so the serialized form stays as it is. A property also can't take a decision as an argument, and the whole point is to stop hard-coding the decision. For the same reason the new members carry no `Display` attribute: they are queries, not displayable fields.

The header comment at the top describes what the records hold. It should now also say that the scan result can be queried by decision, or it under-describes the record. The registry document and the registration result are untouched. Their entries and findings have nothing to do with candidate decisions.

Some edge cases. With an empty `Candidates` list, `CandidatesWith` returns an empty list, `CountOf` returns 0 for every decision, and `CountsByDecision` returns an empty dictionary. That dictionary only contains decisions that actually occur, so a caller must treat a missing key as zero. I'll say so in the doc comment instead of pre-filling every enum value. `CandidatesWith` materialises a fresh list on each call, so a caller holding the result is not affected by later use of the record. Records are immutable anyway, so the contents can't drift. Record equality compares fields, and the new members add none, so two scan results compare the same way as before. `Decision` is compared with `==` against enum constants, so it is probably a non-nullable enum and safe as a dictionary key. If it were ever nullable, the grouping would need revisiting.

Take a scan with three candidates whose decisions are ReadyForContext, Blocked, ReadyForContext. Today `ReadyCount` is 2 and `BlockedCount` is 1, and there is no way to get the two ready candidates without filtering by hand. With the new members the counts are still 2 and 1. `CandidatesWith(ReadyForContext)` returns the first and third candidates in that order. `CountOf(Blocked)` is 1, and `CountsByDecision()` maps ReadyForContext to 2 and Blocked to 1. For a scan with no candidates, both counts were 0 and stay 0, and the breakdown is an empty dictionary.

A test should pin down several things. `ReadyCount` and `BlockedCount` must equal `CountOf` for their decisions on a mixed list. `CandidatesWith` must preserve the original order and return only matching items. The sum of the values in `CountsByDecision()` must equal `Candidates.Count`. An empty scan must give an empty list, zero counts and an empty dictionary. It is also worth asserting that serializing a scan result gives the same property set as before, so the no-new-output intent is checked rather than assumed.

@@ -1,7 +1,9 @@
 /*
  * Immutable records describe a local file context registry, the result of scanning a workspace
  * inbox for candidate files, and the result of registering one candidate into the registry. Each
- * property carries a Display attribute that gives it a readable label. A registration result holds
+ * property carries a Display attribute that gives it a readable label. A scan result can also be
+ * queried for the candidates, or the number of candidates, that carry any given decision, and for
+ * a per-decision breakdown of its candidates. A registration result holds
  * a whole registry document alongside its optional candidate and entry, so one object carries both
  * the decision and the registry it relates to.
  */
@@ -48,10 +50,32 @@
     public IReadOnlyList<LocalFileWorkspaceCandidate> Candidates { get; init; } = [];
 
     [Display(Name = "Ready Count")]
-    public int ReadyCount => Candidates.Count(candidate => candidate.Decision == LocalFileWorkspaceDecision.ReadyForContext);
+    public int ReadyCount => CountOf(LocalFileWorkspaceDecision.ReadyForContext);
 
     [Display(Name = "Blocked Count")]
-    public int BlockedCount => Candidates.Count(candidate => candidate.Decision == LocalFileWorkspaceDecision.Blocked);
+    public int BlockedCount => CountOf(LocalFileWorkspaceDecision.Blocked);
+
+    /// <summary>
+    /// Returns the candidates whose decision matches <paramref name="decision"/>, in the order they
+    /// appear in <see cref="Candidates"/>. Returns an empty list when no candidate matches.
+    /// </summary>
+    public IReadOnlyList<LocalFileWorkspaceCandidate> CandidatesWith(LocalFileWorkspaceDecision decision) =>
+        Candidates.Where(candidate => candidate.Decision == decision).ToList();
+
+    /// <summary>
+    /// Counts the candidates whose decision matches <paramref name="decision"/>.
+    /// </summary>
+    public int CountOf(LocalFileWorkspaceDecision decision) =>
+        Candidates.Count(candidate => candidate.Decision == decision);
+
+    /// <summary>
+    /// Returns the number of candidates for each decision that occurs in <see cref="Candidates"/>.
+    /// Decisions that no candidate carries have no key, so a missing key means a count of zero.
+    /// </summary>
+    public IReadOnlyDictionary<LocalFileWorkspaceDecision, int> CountsByDecision() =>
+        Candidates
+            .GroupBy(candidate => candidate.Decision)
+            .ToDictionary(group => group.Key, group => group.Count());
 }
 
 public sealed record LocalFileContextRegistrationResult
